On the booker details page, pressing the back key while there is a page to go back to leaves at once, even when the name, phone or title has been changed and not yet sent. The typing is lost without a word. Ask the user to confirm first, and stay on the page with the fields as they are if they cancel. Do not ask when nothing is waiting to be sent. Likewise, once a change has been accepted, putting the details back to the profile's values must reach the order on the next tap, where today it is skipped.

The back key handler has two branches. With no back history it asks whether to close and honours Cancel. With history it calls GoBack and sets e.Cancel to true, without looking at the form. So the page already treats leaving as worth a question in one case, yet in the everyday case it drops whatever the user has just typed. The need is a way to tell whether the form holds something that has not been sent.

The closest thing to such a check is the condition that decides whether to send a modify. It compares the raw text of txtName and txtPhoneNo and the picked sex code with the values in user. My first thought is to lift that condition into a helper and call it from the back key as well. It is a good test for "does the order need a modify", but not for "has the user got unsent typing", and there are two cases where the answers differ.

The first is the title. When the picker is built and no item matches the stored code, it falls back to index 0, the "M" item. For a member whose stored code is empty, the comparison with user then reports a difference before anyone has touched the page. For sending, that is today's behaviour and I leave it alone. For the back key it would mean a question about changes the user never made, which is the sort of prompt people learn to dismiss unread.

The second is what happens after a successful modify. The handler writes the trimmed name and phone into _BookingInfo, but nothing in that branch touches user. If the person later returns to this page, which the back key on the finished page probably allows, the form shows the accepted details while user still holds the old ones. A comparison with user would call them unsent although the service has already taken them.

So I want a separate baseline: the three values as the form showed them once it was filled, replaced by the form's values whenever a modify is accepted. Three string fields hold it, one small method records it and another compares the form with it. I trim name and phone on both sides, because the key array sends trimmed text and a stray trailing space is nothing worth asking about.

The baseline has to be taken once, right after the picker has its selection, since before that there is no title to record. Loaded can run again on the same instance when the user returns to the page. Recording it every time would quietly turn unsent typing into the new baseline and suppress the very question I am adding. I therefore record it there only while _BaselineName is still null. The same null means the form was never filled, and in that state the check answers false, so backing out of a page that never got that far goes straight through as it does now.

Take a profile of "Amy" with code "F". The user types "Bob" over the name and presses back. Under the present lines GoBack runs immediately and "Bob" is gone. Under the new lines the baseline is "Amy", the trimmed text is "Bob", the check is true and the question appears. Cancel sets e.Cancel and returns before GoBack, so the page stays with "Bob" in the box. OK falls through to the same GoBack and e.Cancel as before. If the user typed only "Amy ", the trimmed values match and there is no question.

The baseline also exposes a related way of losing a change. Say "Bob" has been accepted, the user comes back, retypes "Amy" and taps next. The present condition compares "Amy" with user.Name, finds them equal, and skips the modify, so the order keeps "Bob". With the back key now warning about unsent details, it would be odd for the next button to drop them in silence. I add the new check as a further alternative in the send condition: the baseline is "Bob", the form says "Amy", and the modify goes out.

I keep the three comparisons with user rather than replacing them. On a first pass, a form that equals the profile also equals the baseline, so the extra alternative adds no call there, and every case that sends today still sends. That includes the member with the empty title code, whose fallback "M" differs from user and goes to the service as before. Dropping the old comparisons would have stopped that call, and nobody has asked for that. The nearby comment about untrimmed text needs a word, since it now describes only the comparison with user.

On success I record the baseline right after name and phone go into _BookingInfo and before the settings are saved. The service has accepted the details by then, so a failure while saving should not make them look unsent. Both the write-back and the baseline read the text boxes when the reply arrives, so typing done during the wait is taken as accepted. That assumption is already there for the stored booking, and I would rather keep the two in step than split them. When the modify is refused the baseline stays put, so backing out afterwards still asks.

I leave the no-history branch alone. It already asks before closing, and two questions in a row for one key press would be a nuisance. The new question uses the same title and the same OK and Cancel buttons, so it looks like its neighbour.

Tests already book their way to this page and assert on the screen they land on; an untouched form must behave there exactly as it does now. New cases should pin down back with no edits going straight through, back with an edited phone asking and staying on Cancel, a trailing space not asking, an unmatched title code not asking, and a name returned to the profile's value after an accepted modify being sent once more.

@@ -40,6 +40,14 @@
         /// </summary>
         private UserInfo user;
         /// <summary>
+        /// Name, phone and sex code that are not waiting to be sent: what the form showed once it
+        /// was filled, then whatever the last successful modify left in it. Null until the form
+        /// has been filled.
+        /// </summary>
+        private string _BaselineName;
+        private string _BaselinePhone;
+        private string _BaselineSex;
+        /// <summary>
         /// Pending booking read from isolated storage under SettingName; it supplies OrderID,
         /// StoreID and BookingDateTime, and is updated and saved back after a successful modify.
         /// </summary>
@@ -153,13 +161,15 @@
                     //如果預約者與車機上的使用者為同一人，但修改內容與預約者姓名或電話號碼不同，則將車機端也同步修改
                     if ((string.Compare(txtName.Text, user.Name) != 0 ||
                        string.Compare(txtPhoneNo.Text, user.MemberInfo.PhoneNo) != 0 ||
-                       string.Compare(_Sex, user.MemberInfo.Sex) != 0))
+                       string.Compare(_Sex, user.MemberInfo.Sex) != 0 ||
+                       // Also true when an accepted change is put back to the user's own values.
+                       HasUnsentEdits()))
                     {
 
                         // The keys are ordered as order ID, trimmed name, sex code, trimmed phone,
-                        // then trimmed name again. The comparison above uses the untrimmed text,
-                        // so "Amy " against a stored "Amy" still counts as a change and sends
-                        // "Amy".
+                        // then trimmed name again. The comparison with user above uses the
+                        // untrimmed text, so "Amy " against a stored "Amy" still counts as a
+                        // change and sends "Amy".
                         try
                         {
                             //透過車機API進行修改
@@ -203,6 +213,8 @@
                         //修改後的資料要存回 GLOBAL，否則下一筆的修改會抓取原始資料重新更新 (當修改一筆預約要再做第二次預約時會出現)
                         _BookingInfo[_BookingInfoColumn.NameColumn] = txtName.Text.Trim();
                         _BookingInfo[_BookingInfoColumn.Phone] = txtPhoneNo.Text.Trim();
+                        // The service has accepted these details, so they no longer count as unsent.
+                        RememberCustomerFields();
                         // The whole booking dictionary is added under SettingName on first save or
                         // replaced afterwards, and Save writes it to isolated storage.
                         IsolatedStorageSettings isoSettings = IsolatedStorageSettings.ApplicationSettings;
@@ -278,6 +290,13 @@
                 }
 
                 #endregion set lstSex list
+
+                // Taken only once: a later load may find edits that are still unsent, and they
+                // must not become the baseline.
+                if (_BaselineName == null)
+                {
+                    RememberCustomerFields();
+                }
 
                 // The booking is read from settings only when not already loaded; `as` yields null
                 // if the stored value is not a string dictionary.
@@ -335,9 +354,37 @@
         }
 
         /// <summary>
+        /// Records the name, phone and sex code now in the form as the baseline that
+        /// HasUnsentEdits compares against.
+        /// </summary>
+        private void RememberCustomerFields()
+        {
+            _BaselineSex = ((ListPickerData)lstSex.SelectedItem).IDColumn;
+            _BaselinePhone = txtPhoneNo.Text.Trim();
+            _BaselineName = txtName.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when the form differs from the baseline. Name and phone are compared trimmed, as
+        /// they are sent. A form that was never filled has nothing to lose and gives false.
+        /// </summary>
+        private bool HasUnsentEdits()
+        {
+            if (_BaselineName == null)
+            {
+                return false;
+            }
+
+            string _Sex = ((ListPickerData)lstSex.SelectedItem).IDColumn;
+            return string.Compare(txtName.Text.Trim(), _BaselineName) != 0 ||
+                   string.Compare(txtPhoneNo.Text.Trim(), _BaselinePhone) != 0 ||
+                   string.Compare(_Sex, _BaselineSex) != 0;
+        }
+
+        /// <summary>
         /// With no back history, the user confirms leaving and Cancel keeps the app open. Otherwise
-        /// the page goes back itself and cancels the default handling, so only one back navigation
-        /// happens.
+        /// the user confirms only when there are unsent edits, then the page goes back itself and
+        /// cancels the default handling, so only one back navigation happens.
         /// </summary>
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -352,6 +399,14 @@
                 }
                 else
                 {
+                    // Cancel keeps the page open with the fields as the user left them.
+                    if (HasUnsentEdits() &&
+                        MessageBox.Show("預約人資料尚未送出，確定要離開？", "詢問", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     this.NavigationService.GoBack();
                     e.Cancel = true;
                 }
